The agent tallies driver events per process by folder and by extension, but nothing says which processes are the busiest. There is no figure for a process as a whole, and anyone reading the tallies has to hold the right lock and do the ranking themselves. We want to ask for the busiest processes, limited to a chosen number. Each should come with its full event total and its busiest folders and extensions, also limited, in a stable order. The answer must be safe to read while counting goes on. Existing tallies and their counting must stay as they are.

A ProcessCount today carries a name and two dictionaries, Folders and Extensions, and each counted event raises one entry in each. That is enough detail to explain why a process is busy, but it does not say directly how busy it is. The whole-process figure exists only implicitly, as the sum of all folder entries or of all extension entries. Whoever wants to compare two processes has to work that out first.

The second awkwardness is in how the data is reached. The comment over ProcessCounts says that CountProcessEvent writes while holding a lock on that same dictionary, and that any reader should take the lock too. That is a rule every reader has to remember, and breaking it means enumerating a dictionary that another thread may be changing. The engine calls CountProcessEvent with the process name, file name and extension of an event, so writes probably keep coming while a report is being built.

So I want one query in AgentGlobal that takes the lock itself and hands back something finished: the busiest processes, each with a total and its leading folders and extensions. I call it GetBusiestProcesses, with one limit for the number of processes and one for the number of folders and extensions per process. Two limits make sense because a process can touch very many folders, and a report wants only the few at the top.

For the total I considered summing Folders at query time, which would need no new state. It works because every event lands in exactly one folder, but it walks every folder of every process while the lock is held, and that makes the counting side wait. Keeping a running Total on ProcessCount costs one increment beside the two that already happen, so ranking only has to read one number per process. I make it a long, since it gathers what is spread over many int entries.

Total on ProcessCount is internal rather than public. I do not know whether some other code writes ProcessCount objects out whole, and a new public property could then appear in that output. The usual serializers skip internal members, so this keeps the existing shape as it is. The public figure sits on the new result type instead.

That result type, ProcessEventSummary, is separate from ProcessCount on purpose. Reusing ProcessCount with trimmed dictionaries would be misleading, because its Folders would no longer hold everything that was counted, and a dictionary does not promise to keep a ranking order. Lists of key and count pairs do keep order. The summary holds no reference to the live dictionaries, so the caller can read it at leisure without any lock.

The query has to be finished before the lock is released. A LINQ chain returned as it stands would only run when the caller enumerates it, which is outside the lock and brings back the very problem I am solving. Ending with ToList, both for the processes and for the inner folder and extension lists, forces all the reading to happen inside. This also needs System.Linq among the usings.

Take one process "a.exe" with two events for "C:\a\b.txt" with ".txt" and one for "C:\c\d.log" with ".log", and a second process "b.exe" with a single event. Under the present lines "a.exe" ends with Folders "C:\a" at 2 and "C:\c" at 1, Extensions ".txt" at 2 and ".log" at 1, and no overall figure. Under the new lines those entries come out the same and Total is 3. Asking for one process with one key gives just "a.exe", Total 3, top folder "C:\a" with 2 and top extension ".txt" with 2. The total still counts the event in "C:\c" although that folder is cut from the list.

Equal counts need a rule, otherwise two reports over the same tallies could list processes differently depending on dictionary order. I break ties by ordinal name, and by ordinal key for folders and extensions. A limit of zero or below simply yields an empty list, because that is what Take does, and a limit larger than what exists returns everything. Empty tallies give an empty list, not null. The comment over ProcessCounts should now point readers at the query while keeping the lock rule for those who go to the dictionary directly.

A test should count a few events and pin the order, the total with a trimmed folder list, the tie rule and the zero limit. It should also count another event after taking a result and check that the result does not move. Since the tallies are static, the test has to use process names of its own or clear the dictionary under its lock first. The signature of CountProcessEvent does not change, so the engine's call needs nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DalneVia.Helpers;
 using DalneVia.Queues;
 using Entities;
@@ -36,9 +37,32 @@
 
         public string ProcessName { get; set; }
 
+        /// <summary>
+        /// All events counted for the process. Published through ProcessEventSummary.
+        /// </summary>
+        internal long Total { get; set; }
+
         public Dictionary<string, int> Folders { get; set; }
 
         public Dictionary<string, int> Extensions { get; set; }
+    }
+
+    /// <summary>
+    /// One process in the answer of GetBusiestProcesses. It shares nothing with ProcessCounts, so
+    /// it can be read without a lock.
+    /// </summary>
+    public class ProcessEventSummary
+    {
+        public string ProcessName { get; set; }
+
+        /// <summary>
+        /// All events of the process, including those in folders and extensions cut from the lists.
+        /// </summary>
+        public long Total { get; set; }
+
+        public List<KeyValuePair<string, int>> TopFolders { get; set; }
+
+        public List<KeyValuePair<string, int>> TopExtensions { get; set; }
     }
 
     public class AgentGlobal
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Keyed by process name. CountProcessEvent writes to it while holding a lock on this same
-        /// dictionary, so any reader should take that lock too.
+        /// dictionary, so any reader should take that lock too. GetBusiestProcesses does so itself
+        /// and is the easier way to get a ranking.
         /// </summary>
         public static Dictionary<string, ProcessCount> ProcessCounts { get; private set; }
 
@@ -346,7 +371,43 @@
                 // raises both to 2.
                 count.Folders[folder] = (count.Folders.TryGetValue(folder, out int inFolder) ? inFolder : 0) + 1;
                 count.Extensions[ext] = (count.Extensions.TryGetValue(ext, out int withExtension) ? withExtension : 0) + 1;
-            }
+                count.Total++;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to maxProcesses processes with the most counted events, busiest first, each
+        /// with up to maxKeys of its busiest folders and extensions. Equal counts are ordered by
+        /// name. A limit of zero or less gives an empty list.
+        /// </summary>
+        public static List<ProcessEventSummary> GetBusiestProcesses(int maxProcesses, int maxKeys)
+        {
+            lock (ProcessCounts)
+            {
+                // ToList runs the query here; a deferred one would read the tallies outside the
+                // lock.
+                return ProcessCounts.Values
+                    .OrderByDescending(c => c.Total)
+                    .ThenBy(c => c.ProcessName, StringComparer.Ordinal)
+                    .Take(maxProcesses)
+                    .Select(c => new ProcessEventSummary
+                    {
+                        ProcessName = c.ProcessName,
+                        Total = c.Total,
+                        TopFolders = GetTopCounts(c.Folders, maxKeys),
+                        TopExtensions = GetTopCounts(c.Extensions, maxKeys)
+                    })
+                    .ToList();
+            }
+        }
+
+        static List<KeyValuePair<string, int>> GetTopCounts(Dictionary<string, int> counts, int maxKeys)
+        {
+            return counts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Take(maxKeys)
+                .ToList();
         }
     }
 }
